When a shot fails and the main camera is left not ready, a successful reconnect keeps that camera in place. A camera that reconnects every time but never delivers a picture therefore stays in charge while a working backup sits unused, and every guest gets an error.

Let whoever sets up the pair choose how many such failures in a row are tolerated before the backup takes over and takes the failing shot itself. Only a picture from the main camera clears the tally. The stated reason should mention the number. Limits below one are refused. Without a limit, nothing changes.

The gap is in how a failed shot is handled. When the main camera throws, I see a readiness check first: if the camera is still ready, the failure goes straight back to the caller. If it is not ready, ReconnectAsync is called, and then one question decides everything: is the booth on the backup now? If it is not, the original exception is rethrown. Each shot is judged entirely alone, and nothing remembers that the one before it ended the same way.

That is right for a camera that hiccups once. It is wrong for a camera whose connection opens without trouble but breaks on every exposure, for instance through a sticking shutter or a weak battery. Such a camera passes the only test that matters here, coming back after a reconnect, and so it is never given up. The backup exists for exactly this booth, yet it only gets its turn when reconnecting moves the pair over to it.

Take a main camera that throws "shutter jam" on every shot, is not ready afterwards, and reconnects each time. Under the present lines the first shot throws "shutter jam" with OnBackup false, and so do the second, the third and the fortieth. With a limit of three, the first two shots still throw as before. The third raises the count to 3, the comparison with the limit holds, the backup is opened, and the caller receives the backup's picture instead of an exception.

What is missing is a memory across shots, so I keep a count of consecutive failures beside the other switching state and an optional limit beside the retry interval. The limit is nullable and defaults to null. Comparing an integer with a null limit gives false in C#, so with no limit the new branch is never entered, and the path through ReconnectAsync and the rethrow is the one taken today. The constructor parameter goes last and is optional, so existing construction keeps compiling.

What counts as a failure needs care. The present code already insists that a shot which failed for a reason unrelated to the camera must not switch it, and it uses readiness to tell the two apart. I keep that rule and apply it to the count as well: the increment sits after the rethrow for a ready camera, so such a failure neither adds to the tally nor clears it. Cancellation is caught earlier and rethrown, so a guest walking away never counts against the camera.

Clearing is the other half. The tempting place is a successful reconnect, but that would defeat the purpose, since this faulty camera reconnects successfully every time. Only a picture proves that the camera works, so the count returns to zero right after the main camera's capture succeeds and nowhere else. With a limit of three, the sequence failure, picture, failure, failure gives counts of 1, 0, 1 and 2, so the main camera stays. One more such failure hands over.

I also leave the count alone when the pair switches. While the backup carries the booth, the main camera is probably tried again from time to time and taken back once it says it is ready, which this kind of camera may well do. If switching cleared the count, the booth would have to lose several more guests' shots after every return. Because the count survives, the next failure of that kind is already past the limit and the backup takes over at once, while a single good picture wipes the slate clean.

An alternative is to demand readiness after the main camera reconnects, and to open the backup when that fails. It would help with some cameras, but not with one that reports ready while idle and breaks only under an exposure, which is the case that hurts most. It would also change what happens today for everyone, without being asked. Counting real shots measures the thing the booth cares about, and making it optional leaves the choice to whoever sets up the pair.

The handover gets its own method because it must run under the same gate as the other switches. Having waited for that gate, it looks again at whether the booth is already on the backup, since another caller may have moved it meanwhile; in that case it reports success without opening anything. Otherwise it opens the backup through the existing OpenBackupAsync, which already knows whether to connect or reconnect, and calls Switch only once that has succeeded.

The backup may refuse to open. Throwing at that point would be worse than today, because the main camera can perhaps still be reconnected. So the method logs the problem and returns false, and the shot carries on into ReconnectAsync exactly as it would without a limit. If the main camera reconnects, the guest sees the shot's own failure. The count stays at or above the limit, so the next such failure tries the backup again. The cost is one extra attempt to open it per failed shot, which I accept.

The backup then takes the very shot that failed. That is not a new habit: the handler already ends by capturing on the backup when reconnecting has moved the booth over. The comment on the rethrow does need mending, though. It says only that the main camera reconnected, while now the camera may be kept either because it has not failed often enough or because the backup did not open.

Reason deserves a useful text here. The application records it and sends it in an alert when the booth goes to the backup, and a bare "shutter jam" would hide the fact that this was a pattern. In the example it reads "3 shots in a row failed, the last one with: shutter jam". The existing texts are untouched, and the property's description gains a sentence about this case, as does the summary of the class.

A limit of zero or a negative number has no sensible meaning: the count is already 1 when it is first compared, so zero would silently behave like one. I refuse anything below one with an ArgumentOutOfRangeException at construction. One itself is valid and means that the first shot to leave the main camera not ready goes to the backup without a reconnect in between. The count is changed through Interlocked, because it is touched outside the gate and two captures could overlap.

Tests with two fake cameras can pin this down. With a limit of three, two failures throw and the third returns the backup's bytes, with OnBackup true and the number in Reason. Without a limit, many failures never open the backup while reconnecting works. A good picture in between restarts the count, a failure on a ready camera leaves it alone, and a backup that throws on opening leads to the main camera's reconnect and the original exception. A last case should cover a main camera that returns and fails once more.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Two cameras handed to the booth as one. The main one carries it; when that one is gone the backup opens in its place.
+/// If a limit is given, the backup also takes over from a main camera that keeps failing shots although it reconnects
+/// every time.
 /// </summary>
 public sealed class FailoverCameraProvider : ICameraProvider, ICameraControls, IDisposable
 {
@@ -12,6 +14,11 @@
     readonly SemaphoreSlim _switchGate = new(1, 1);
     readonly Action<string>? _log;
     readonly TimeSpan _retryPrimaryEvery;
+    /// <summary>
+    /// How many failed shots in a row the main camera is allowed before it is given up. Null means
+    /// it is kept for as long as it reconnects.
+    /// </summary>
+    readonly int? _giveUpAfterFailedShots;
 
     /// <summary>
     /// This is volatile because it is read outside the switch gate, by the frame handlers and by
@@ -29,14 +36,33 @@
     bool _liveViewWanted = true;
     int _recordingFps;
     DateTime _primaryTriedUtc = DateTime.MinValue;
-
+    /// <summary>
+    /// Shots in a row that failed and left the main camera not ready. Only a picture from the main
+    /// camera clears it; reconnecting or switching does not. A main camera that was given up and
+    /// came back is therefore given up again at its next such failure.
+    /// </summary>
+    int _failedShots;
+
+    /// <summary>
+    /// With <paramref name="giveUpAfterFailedShots"/> set, the backup takes over once that many shots in a row have failed
+    /// and left the main camera not ready, even if it still reconnects. Without it, the main camera is kept for as long as
+    /// it reconnects.
+    /// </summary>
     public FailoverCameraProvider(
-        ICameraProvider primary, ICameraProvider backup, Action<string>? log = null, TimeSpan? retryPrimaryEvery = null)
+        ICameraProvider primary, ICameraProvider backup, Action<string>? log = null, TimeSpan? retryPrimaryEvery = null,
+        int? giveUpAfterFailedShots = null)
     {
         _primary = primary ?? throw new ArgumentNullException(nameof(primary));
         _backup = backup ?? throw new ArgumentNullException(nameof(backup));
+        if (giveUpAfterFailedShots < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(giveUpAfterFailedShots), giveUpAfterFailedShots, "The main camera must be allowed at least one failed shot.");
+        }
+
         _log = log;
         _retryPrimaryEvery = retryPrimaryEvery ?? TimeSpan.FromMinutes(2);
+        _giveUpAfterFailedShots = giveUpAfterFailedShots;
 
         // Both cameras stay subscribed. Each handler passes frames on only while its camera is the
         // active one, so a camera still streaming after a switch is never shown.
@@ -69,7 +95,10 @@
     /// <summary>True while the backup camera is the one handling taking pictures.</summary>
     public bool OnBackup => _onBackup;
 
-    /// <summary>Why the main camera was given up: what stopped it from opening, or left it unable to take a picture.</summary>
+    /// <summary>
+    /// Why the main camera was given up: what stopped it from opening, or left it unable to take a picture. When it was
+    /// given up for failing too many shots in a row, the number of shots is said too.
+    /// </summary>
     public string? Reason { get; private set; }
 
     ICameraProvider Active => _onBackup ? _backup : _primary;
@@ -111,23 +140,36 @@
 
         try
         {
-            return await _primary.CaptureAsync(ct).ConfigureAwait(false);
+            var jpeg = await _primary.CaptureAsync(ct).ConfigureAwait(false);
+            Interlocked.Exchange(ref _failedShots, 0);
+            return jpeg;
         }
         catch (OperationCanceledException)
         {
             // Cancelling a shot never counts as the camera failing.
             throw;
         }
-        catch (Exception)
-        {
-            // A shot that failed for a reason that has nothing to do with the camera must not switch it.
+        catch (Exception shotFailed)
+        {
+            // A shot that failed for a reason that has nothing to do with the camera must not switch it,
+            // and is not counted against it either.
             var readiness = await SafeReadinessAsync(_primary, ct).ConfigureAwait(false);
             if (readiness.IsReady) throw;
+
+            // Without a limit the comparison is never true. When the backup does not open, the main
+            // camera is reconnected below as for any other failed shot.
+            var failedShots = Interlocked.Increment(ref _failedShots);
+            if (failedShots >= _giveUpAfterFailedShots
+                && await GiveUpPrimaryAsync(failedShots, shotFailed, ct).ConfigureAwait(false))
+            {
+                return await _backup.CaptureAsync(ct).ConfigureAwait(false);
+            }
 
             // Reconnects the main camera or opens the backup. If neither opens, this throws with
             // both reasons.
             await ReconnectAsync(ct).ConfigureAwait(false);
-            // The main camera reconnected, so the shot's own failure is reported instead of a
+            // The main camera reconnected and is kept, because it has not failed often enough or
+            // because the backup did not open. The shot's own failure is reported instead of a
             // second shot being taken.
             if (!_onBackup) throw;
 
@@ -222,6 +264,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the backup because the main camera keeps failing shots. False when the backup did not open; the main
+    /// camera then stays the active one.
+    /// </summary>
+    async Task<bool> GiveUpPrimaryAsync(int failedShots, Exception shotFailed, CancellationToken ct)
+    {
+        await _switchGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Another caller may have switched while this one was waiting for the gate.
+            if (_onBackup) return true;
+
+            try
+            {
+                await OpenBackupAsync(ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception backupFailed)
+            {
+                _log?.Invoke("The main camera keeps failing, but the backup camera did not open: " + backupFailed.Message);
+                return false;
+            }
+
+            Switch(toBackup: true, reason: failedShots + " shots in a row failed, the last one with: " + shotFailed.Message);
+            return true;
+        }
+        finally
+        {
+            _switchGate.Release();
+        }
+    }
+
     async Task OpenBackupAsync(CancellationToken ct)
     {
         if (_backupOpened) await _backup.ReconnectAsync(ct).ConfigureAwait(false);
